An overtime row marks its minutes, hours, cost, start time and end time as required, yet leaving any of them out passes validation. The missing value simply reads as 0 or 00:00, so an incomplete request looks like a real one with no duration or no cost. Validation should report each of these five values when it was never supplied, using the required message already declared for it. A zero or a midnight time that was actually supplied must stay acceptable, and the property types and the values read from an unset row must not change.

The five properties in question, MinutesCount, TimeFrom, TimeTo, Cost and HoursCount, each carry a Required annotation with its own message resource. They are all non-nullable: three doubles and two TimeSpans. Required only objects to null (and to blank strings), and a boxed double or TimeSpan is never null. The annotation therefore never fires when the attribute is checked against the property's value, and the existing comment above MinutesCount already admits this for the counts and the cost.

The root cause is that an auto-property of a value type forgets whether anyone set it. By the time validation looks, "nobody supplied the minutes" and "the minutes are 0" are the same bits. No annotation placed on the property can tell them apart, because it only receives the value. Whatever I do has to remember the assignment itself.

The most direct repair would be to turn the five properties into double? and TimeSpan?, after which Required would work by itself. That changes the public type of each property, though, and code that reads MinutesCount into a double or does arithmetic on TimeFrom would probably stop compiling. The header comment also presents the non-nullable numbers as a deliberate difference from the API model, so I keep the types as they are.

The other tempting route is a Range annotation that refuses zero. That is wrong for this data: 00:00 is midnight, a perfectly ordinary start or end for overtime, and a cost of 0 may well be legitimate. It would also need new message texts, while the right ones are already declared. The rule I want is "was it supplied", not "is it positive".

So I back each of the five properties with a private nullable field. The getter falls back to 0 or TimeSpan.Zero, which means a reader of an unset row sees exactly what it sees now, and the setter stores whatever it is given. The class then implements IValidatableObject, and Validate yields one result for every field that still has no value. This is the standard hook in the annotations library the file already uses, so code that validates the model through Validator picks it up without being changed.

For the messages I do not want a second copy of the resource names. A small helper finds the RequiredAttribute on the named property and asks it to validate null, in a ValidationContext whose MemberName is that property. The attribute then produces its own failure, with its declared text and the member name attached, so a form can show it beside the right field. If somebody later points the annotation at another resource, Validate follows. The property names are passed as strings, so renaming one of these properties means updating its string as well.

Take a row where TimeFrom is 18:00, TimeTo is 20:00, HoursCount is 2 and Cost is 50, but MinutesCount is never assigned, and everything else is acceptable. Under the present lines MinutesCount is 0, Required sees a non-null double, and the row is valid. Under the new lines MinutesCount still reads 0, but Validate yields a single result for MinutesCount carrying the MinutesRequired message. If all five are left out, there are five results, in the order minutes, from, to, cost, hours.

Now take a row with TimeFrom explicitly set to 00:00, TimeTo 02:00, MinutesCount 120, HoursCount 2 and Cost 0. It passes today and it still passes, because every backing field holds a value even where that value is zero. The limit of the approach sits right beside this case: if an unset row is copied property by property, or is sent out and posted back with its zeros, those zeros count as supplied. The model cannot know better at that point, and I accept that.

Validator only calls Validate once the attribute checks have passed, so a row that also fails one of those reports that failure first and the unset numbers on the next attempt. That is ordinary behaviour for this interface. The visible change is for code that validates a row with one of these values unset: it succeeds today and will fail. That is the purpose, but any place that validates this model while filling only some of the five still has to be checked. Rows that are merely filled and displayed are unaffected, since nothing in the getters or setters throws.

The comments need care too. The header says the class has no methods, and the MinutesCount comment says an unset count passes; both become false and have to be reworded, as does the TimeFrom remark about unset values. Tests should pin an unset property yielding exactly its own member name and message, for each of the five; explicit zero and midnight yielding nothing; and unset getters still returning 0 and 00:00.

@@ -2,15 +2,24 @@
  * Holds the fields of one overtime request row: employee, approval states and names, dates, clock
  * times, counts, type and cost. It overlaps ApiOverTimeRequestModel, but it carries MinutesCount,
  * HoursCount, Cost and OvertimeEffectCode as non-nullable numbers, so an unset value reads 0 here.
- * It has no methods of its own, only properties and their annotations.
+ * Besides the properties and their annotations it has only Validate, which reports the required
+ * numbers and times that were never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.WorkFlow
 {
-    public class OverTimeRequestGridModel
+    public class OverTimeRequestGridModel : IValidatableObject
     {
+        // Null until assigned, so that Validate can tell a missing value from a real zero.
+        private double? minutesCount;
+        private TimeSpan? timeFrom;
+        private TimeSpan? timeTo;
+        private double? cost;
+        private double? hoursCount;
+
         public long? OverTimeRequestId { get; set; }
 
         public int EmployeeId { get; set; }
@@ -50,27 +59,39 @@
         public byte MainType { get; set; }
 
         /// <summary>
-        /// Required cannot flag a non-nullable double, so an unset count is 0 and still passes; the
-        /// same holds for Cost and HoursCount.
+        /// Required alone cannot flag a non-nullable double. An unset count reads 0, and Validate
+        /// reports it; the same holds for Cost and HoursCount.
         /// </summary>
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "MinutesLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "MinutesRequired")]
-        public double MinutesCount { get; set; }
+        public double MinutesCount
+        {
+            get { return minutesCount ?? 0; }
+            set { minutesCount = value; }
+        }
 
         public string UserPendingName { get; set; }
 
         /// <summary>
-        /// TimeFrom and TimeTo take their labels from PermissionRequestRes. Because TimeSpan is a
-        /// struct, an unset value is 00:00, and unlike the API model there are no formatted text
-        /// properties here.
+        /// TimeFrom and TimeTo take their labels from PermissionRequestRes. An unset value reads
+        /// 00:00 and is reported by Validate, while an assigned midnight is accepted. Unlike the API
+        /// model there are no formatted text properties here.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PermissionRequestRes), Name = "TimeFromLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.PermissionRequestRes), ErrorMessageResourceName = "TimeFromRequired")]
-        public TimeSpan TimeFrom { get; set; }
+        public TimeSpan TimeFrom
+        {
+            get { return timeFrom ?? TimeSpan.Zero; }
+            set { timeFrom = value; }
+        }
 
         [Display(ResourceType = typeof(Resources.PermissionRequestRes), Name = "TimeToLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.PermissionRequestRes), ErrorMessageResourceName = "TimeToRequired")]      
-        public TimeSpan TimeTo { get; set; }
+        public TimeSpan TimeTo
+        {
+            get { return timeTo ?? TimeSpan.Zero; }
+            set { timeTo = value; }
+        }
 
         public double MinutesCountAfterFactor { get; set; }
 
@@ -80,11 +101,19 @@
 
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "CostLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "CostRequired")]
-        public double Cost { get; set; }
+        public double Cost
+        {
+            get { return cost ?? 0; }
+            set { cost = value; }
+        }
 
         [Display(ResourceType = typeof(Resources.OverTimeRequestRes), Name = "HoursLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "HoursRequired")]
-        public double HoursCount { get; set; }
+        public double HoursCount
+        {
+            get { return hoursCount ?? 0; }
+            set { hoursCount = value; }
+        }
 
         /// <summary>
         /// A plain int here, while the API model's OvertimeEffectCode is int?.
@@ -116,5 +145,26 @@
 
         public bool IsEdit { get; set; }
 
+        /// <summary>
+        /// Reports each required number or time that was never assigned, with the message of its own
+        /// Required annotation. An assigned 0 or 00:00 counts as a value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!minutesCount.HasValue) yield return MissingValue("MinutesCount", validationContext);
+            if (!timeFrom.HasValue) yield return MissingValue("TimeFrom", validationContext);
+            if (!timeTo.HasValue) yield return MissingValue("TimeTo", validationContext);
+            if (!cost.HasValue) yield return MissingValue("Cost", validationContext);
+            if (!hoursCount.HasValue) yield return MissingValue("HoursCount", validationContext);
+        }
+
+        private ValidationResult MissingValue(string propertyName, ValidationContext validationContext)
+        {
+            var property = typeof(OverTimeRequestGridModel).GetProperty(propertyName);
+            var required = (RequiredAttribute)Attribute.GetCustomAttribute(property, typeof(RequiredAttribute));
+            var propertyContext = new ValidationContext(this, validationContext, validationContext.Items) { MemberName = propertyName };
+            return required.GetValidationResult(null, propertyContext);
+        }
+
     }
 }
